The buyout command decides whether it may run only deep inside its apply step, and it silently drops itself when refused. The interface offers its buy out and liquidate buttons without knowing whether the command will do anything. Afterwards nobody can tell whether a queued buyout was carried out or refused, or why. A cheating company can also target itself, which makes no sense. The rules should be something the interface can ask about before queuing. Self-targeting should always be refused, and the outcome of each application should be readable afterwards.

Today `Apply` does three things in one block. It looks up the buying company and the target by index in `scene.Session.Companies`. It returns early when the buyer is not cheating and `buyout.IsOwner(cmp, scene)` is false. Otherwise it calls `cmp.Buyout(buyout, scene, Liquidate)` and raises `clean_trust` and `company_info_changed` on the commands queue. The rule is written only there, and a refusal leaves no trace at all.

That has consequences outside the command. The floating company window queues `new CommandBuyout(Scene.Session.Player, Company.ID, false)` and the same with `true` for liquidation. Share buying also queues a buyout once it decides one is due. Neither of them can ask the command whether it would succeed. Any screen that wants to grey out a button has to copy the ownership-or-cheats rule, and copies drift. After the turn has been applied, nothing records whether the buyout went through or why it did not.

The rule also has a gap. The cheats branch skips every check, so a cheating company whose `Company` equals `Target` reaches `cmp.Buyout` with itself as the target. Buying out or liquidating oneself has no meaning. For a non-cheating company the ownership test probably already refuses it, since a company is unlikely to count as its own owner. I would rather say so explicitly than rely on that.

I want the rule to live in one place that can be asked without side effects. A static method taking the buyer index, the target index and the scene fits the interface, which has both indices but no command object until it queues one. An instance overload with the same name passes `Company` and `Target` to it, and `Apply` uses that overload. That way the interface and the simulation cannot disagree.

For the answer I want a reason and not just a bool. A small enum nested in the command gives `Allowed`, `Same_company` and `Not_owner`. The names follow the file's underscore style, as in `Sort_id`. A bool would let the interface disable a button but not explain it, and the two refusals need different messages: one is "you cannot target yourself", the other is "you do not own this company". Keeping the enum inside the class avoids adding a name to the namespace, and callers write `CommandBuyout.Verdict`.

The order of checks matters. Self-targeting is tested first, before any lookup, because it is refused even for cheaters. Then the buyer is looked up, and a cheating buyer is allowed at once. That matches today's `!cmp.Cheats && ...` short-circuit, where `IsOwner` is never called for cheaters. Only then is the target looked up and `IsOwner(cmp, scene)` consulted. When the target index is bad, the lookup still fails inside `Apply`, just later than before, because `Apply` still indexes the target before calling `Buyout`.

To keep the outcome, I add a `Last_verdict` property of type `Verdict?` with a private setter, in the same property shape the file already uses. It is null until the command has been applied. `Apply` first stores the result of the check there and returns early unless it is `Allowed`. After that it does exactly what it does today: the two lookups, `cmp.Buyout`, and the two queue flags. For an allowed command the visible behaviour is unchanged.

The stored format must not change. `GetData` keeps writing `ID`, `Company`, `Target` and `Liquidate`, and `SetData` keeps its version gate at 1.1.5 for the liquidation flag. The new property describes one session only, so it is not saved. I note that with a comment beside the writes so nobody later adds it to the stream and breaks older readers. `SetData` resets `Last_verdict` to null, because a command freshly loaded from data has not been applied in this session. This matters only if `SetData` is ever called on an instance that was already applied; for the loading constructor the value is null anyway.

I leave `Same` alone. Its comment says commands on the same target count as the same whatever the sender or the liquidation flag, and that is a queue-level dedup rule, not part of validation. `Sort_id` also stays. Its summing of indices is crude, but it decides application order, and changing that is a separate question.

Take two examples. A cheating company 3 queues a command with company 3 and target 3. Today `Apply` fetches company 3 twice, skips the ownership test because `Cheats` is true, and calls `Buyout` with company 3 as its own target. It also sets both queue flags. With the new rule, `Check` returns `Same_company` before any lookup, `Last_verdict` holds `Same_company`, and nothing else happens. Now take company 2, not cheating, targeting company 5, which company 2 does not own. Today `Apply` returns silently. Now it also returns without touching anything, but `Last_verdict` reads `Not_owner`, and the interface could have learned this earlier from `CommandBuyout.Check(2, 5, scene)` before queuing anything.

The class summary and the comments should say what is new. The summary mentions the up-front check and the recorded outcome. The ownership comment moves from `Apply` into the check, where the rule now lives, and the new self-target rule gets its own comment. All existing callers keep compiling unchanged: the constructors, `ID` and the public properties are untouched, and `CommandsQueue` still builds the command from saved data through the same constructor.

A test should pin down these cases. Self-targeting returns `Same_company` both for a cheater and for a non-cheater, and `Apply` then leaves the session and both queue flags untouched. A cheater targeting any other company gets `Allowed`. A non-owner gets `Not_owner`, and an owner gets `Allowed` with `Buyout` carried out. `Last_verdict` is null on a new or freshly loaded command and equals the check's result after `Apply`. Round-tripping through `GetData` and `SetData` should give the same bytes as before.

@@ -3,7 +3,8 @@
 namespace IXVIRO.GameWorld.Commands
 {
     /// <summary>
-    /// Command of one player buying out another or liquidate
+    /// Command of one player buying out another or liquidate. Whether the command may be carried
+    /// out can be checked beforehand, and the outcome of its last application is kept.
     /// </summary>
     public class CommandBuyout : ICommand
     {
@@ -36,6 +37,14 @@
             private set;
         }
         /// <summary>
+        /// Outcome of the last application of the command, or null if it has not been applied
+        /// </summary>
+        public Verdict? Last_verdict
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Sorting id
         /// </summary>
         public int Sort_id => 1000000 + Company + Target;
@@ -56,16 +65,42 @@
             SetData(header, stream, scene);
         }
         /// <summary>
+        /// Checks whether faction with given index may buy out or liquidate the target faction in
+        /// given state, and gives the reason if it may not
+        /// </summary>
+        public static Verdict Check(ushort company, ushort target, GameScene scene)
+        {
+            // A company can never buy out or liquidate itself, not even when cheating.
+            if (company == target)
+                return Verdict.Same_company;
+            Company cmp = scene.Session.Companies[company];
+            // A cheating company may take over any other company.
+            if (cmp.Cheats)
+                return Verdict.Allowed;
+            Company buyout = scene.Session.Companies[target];
+            // Otherwise only a company that already owns the target can buy it out.
+            if (!buyout.IsOwner(cmp, scene))
+                return Verdict.Not_owner;
+            return Verdict.Allowed;
+        }
+        /// <summary>
+        /// Checks whether this command may be applied to given state
+        /// </summary>
+        public Verdict Check(GameScene scene)
+        {
+            return Check(Company, Target, scene);
+        }
+        /// <summary>
         /// Apply command to given starting state
         /// </summary>
         public void Apply(GameScene scene)
         {
+            // The outcome is kept so that a refused buyout can be told apart from one carried out.
+            Last_verdict = Check(scene);
+            if (Last_verdict != Verdict.Allowed)
+                return;
             Company cmp = scene.Session.Companies[Company];
             Company buyout = scene.Session.Companies[Target];
-            // Only a company that already owns the target can buy it out, unless the buyer is
-            // cheating.
-            if (!cmp.Cheats && !buyout.IsOwner(cmp, scene))
-                return;
             cmp.Buyout(buyout, scene, Liquidate);
             // Trust data is flagged for cleaning and company info for refresh, since ownership has
             // changed.
@@ -90,6 +125,8 @@
             stream += Company;
             stream += Target;
             stream += Liquidate;
+            // The outcome of the last application only describes the current session and is not
+            // saved.
         }
         /// <summary>
         /// Load all command data from given stream
@@ -104,6 +141,26 @@
                 Liquidate = (bool)stream;
             else
                 Liquidate = false;
+            // Freshly loaded data has not been applied yet.
+            Last_verdict = null;
+        }
+        /// <summary>
+        /// Whether a buyout command may be carried out and, if not, why
+        /// </summary>
+        public enum Verdict
+        {
+            /// <summary>
+            /// Command may be carried out
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// Company targets itself
+            /// </summary>
+            Same_company,
+            /// <summary>
+            /// Company neither owns the target nor cheats
+            /// </summary>
+            Not_owner
         }
     }
 }
